Asking the metering endpoint about an article makes the caller wait for more than it should. Each call to Unlock does a synchronous account lookup, a settings lookup and the set-up of the request on the calling thread before it hands back a task. That thread is probably the UI thread, and this happens every time an article is checked. Please free the calling thread from this preparation. What is sent, and how the answer is applied to the article, must not change. The account, settings and network services may be called from a background thread as a result.

Unlock is declared async, but its first part is not asynchronous at all. An async method runs on its caller's thread until it reaches an await that has not completed. Here the only await is the one on Post, so GetUserAccount, GetSetting for ServiceMeteringV2, the construction of UnlockRequestDto and whatever Post does before its own first suspension all run before the caller gets its task. The ConfigureAwait(false) at the end does not help, because it only affects where the method continues after the answer arrives.

How much that costs depends on the two services, which I still have to check. An account repository is probably backed by local storage, and Post probably serialises the body before it touches the network. Either is enough to drop frames if Unlock is called from the UI thread when a reader opens an article. The round trip to the server is longer, but nobody is blocked by it. The synchronous prefix is the part that holds a thread, and it is repeated for every article.

I want the whole prefix to run on the thread pool, so I wrap the two lookups and the Post call in one Task.Run and await that. The lambda returns the task from Post, and Task.Run unwraps it, so meteringResponse is the same object as today and no pool thread is held while the request is in flight. Wrapping only the lookups would leave the synchronous start of Post on the caller's thread. Running the two lookups in parallel would save a little more, but it would make them overlap for the first time, and I have no ground for assuming they tolerate that. One block keeps them in their present order, account first and then setting.

The other tempting route is to keep the URL or the account in a field after the first call. I reject it because both are read afresh on every call now, and a changed setting or a different signed-in account has to take effect on the next article. I also leave the header dictionary as a new one per call. Sharing it would save one small allocation and would rely on Post never altering what it is given.

One detail needs care. Today article.ArticleId is read before Unlock returns control to its caller. Inside the lambda it would be read a moment later, when the caller may already have moved on and changed the article. I therefore copy it into a local first, and the lambda uses the copy. ConfirmUnlock is a bool parameter that nothing reassigns here, so it needs no such step. A null article now fails before the account lookup instead of after it, but it still fails with the same exception through the returned task.

Take an account lookup that needs 30 ms and a settings lookup that needs 5 ms, for an article with id A and ConfirmUnlock true. Under the present lines the caller is held for at least 35 ms plus the start of Post, and then receives its task. Under the new lines it is held only for reading the id and queuing the work, while the 35 ms pass on a pool thread. In both cases the request carries id A, IsConfirmed true, the configured brand and version header 2.0. If a lookup throws, awaiting Unlock gives the same exception either way, since Task.Run passes it on and await unwraps it.

The price is one hop through the pool per call, so the answer itself arrives marginally later, which is negligible next to a network request. The real condition is that the account repository, the settings service and the REST service accept being called off the UI thread. The container registers this class as itself and resolves it that way, which says nothing about threads, so the three implementations must be checked before this ships. The assignment to PorousReadableStatus already follows a ConfigureAwait(false), so it gains no new thread requirement.

A test should use an account repository stub that blocks on a signal, call Unlock, and assert that a task comes back, still incomplete, before the signal is set. After releasing it, the test should check the posted body, URL and headers. A second test should change ArticleId right after the call returns and expect the original id in the request. A third should let the account stub throw and expect that exception, not an AggregateException, from the await.

@@ -4,7 +4,8 @@
  * id, the brand and ConfirmUnlock as IsConfirmed. Unlike version 1.2 it sends neither the stored
  * hash nor the paying state. The returned AllowedState becomes the article's status. Only when
  * that status is Allowed is the response's RSA value stored as the article's metering hash and
- * true returned.
+ * true returned. The account and setting lookups and the start of the call run on the thread
+ * pool, so that the thread which asks about an article is not held up by them.
  */
 using OBDEZA.MobileApps.NewsApp.ApiModels.Metering;
 using OBDEZA.MobileApps.NewsApp.ApiModels.Metering.v2;
@@ -41,21 +42,30 @@
 
         public async Task<bool> Unlock(Article article, bool ConfirmUnlock)
         {
-            var user = _accountRepository.GetUserAccount();
+            // Read before control returns to the caller, so that the request names the article as
+            // it was when Unlock was called.
+            var articleId = article.ArticleId;
 
-            var getMeteringUrl = _settingsService.GetSetting<string>(SettingIdentifier.ServiceMeteringV2);
+            // The lookups are synchronous, and so is the start of the call. They are done on the
+            // thread pool, so that the calling thread gets its task back without waiting for them.
+            var meteringResponse = await Task.Run(() =>
+            {
+                var user = _accountRepository.GetUserAccount();
 
-            // ConfirmUnlock is passed to the server unchanged as IsConfirmed; this code does not
-            // decide what the flag does to the answer.
-            var meteringResponse = await _restService.Post(getMeteringUrl, new UnlockRequestDto()
-            {
-                AccountId = user.AccountId,
-                ArticleId = article.ArticleId,
-                Brand = _appConfig.MeteringServiceBrandName,
-                IsConfirmed = ConfirmUnlock
-            }, authenticated: false, httpRequestHeaders: new Dictionary<string, string>()
-            {
-                { API_VERSION_HEADER_KEY, API_VERSION_HEADER_VALUE }
+                var getMeteringUrl = _settingsService.GetSetting<string>(SettingIdentifier.ServiceMeteringV2);
+
+                // ConfirmUnlock is passed to the server unchanged as IsConfirmed; this code does
+                // not decide what the flag does to the answer.
+                return _restService.Post(getMeteringUrl, new UnlockRequestDto()
+                {
+                    AccountId = user.AccountId,
+                    ArticleId = articleId,
+                    Brand = _appConfig.MeteringServiceBrandName,
+                    IsConfirmed = ConfirmUnlock
+                }, authenticated: false, httpRequestHeaders: new Dictionary<string, string>()
+                {
+                    { API_VERSION_HEADER_KEY, API_VERSION_HEADER_VALUE }
+                });
             }).ConfigureAwait(false);
 
             article.PorousReadableStatus = meteringResponse.AllowedState;
